RequestPassings fetches the passings already stored on the device, but it never tells the caller how that went. When the device has sent everything, nothing is signalled. When the setup or the stream fails, the exception is silently dropped, so a half-finished fetch looks exactly like a full one. An operator recovering missed times needs to know which it was. Each request should end with one notification saying whether the device delivered everything, how many passings, markers and other messages arrived, and the error if there was one. The passing and impulse events should stay as they are.

RequestPassings is a void method that starts a fetch and returns. Its summary says the stream ends once the stored passings are sent, and the loop honours that: when MoveNext returns false it breaks. After the break there is nothing. The reader simply finishes, and no listener can tell that moment from a device that is pausing between two messages.

The failure side is worse, because it is hidden on purpose. The reader ends in a catch block with an empty body, and the method itself ends in another. A stream that breaks after some messages, a device that never answers and an address that cannot be turned into a channel all give the caller the same thing, which is silence. The caller has probably already received some events and has no reason to doubt them.

This matters because the method exists for recovery. Somebody asks for stored passings when the live ones are in doubt, so the question is whether the set is now whole. The present code knows the answer at the break and in the two catch blocks, and throws it away in all three places. The need is therefore to carry out what is already known there, and no new exchange with the device is required.

I want one event per call, StoredPassingsCompleted, with an argument object that is created at the top of RequestPassings and filled as the reader goes. Creating it before the try lets both catch blocks reach it. It also keeps overlapping calls apart, since each call has its own object and its own counts. Two requests running together raise two events, though the arguments do not say which call an event belongs to.

Returning a Task from RequestPassings would be the other natural shape. I decide against it because the method is public and void, and changing the return type breaks anything already compiled against it, as well as any interface or delegate it may be bound to. The class already speaks to its listeners through events, such as the raw passing and status ones, so one more event fits what a caller of this class is used to.

Reusing the connection state to report the end would be wrong. The summary says this fetch runs on a channel and call of its own and stops instead of disconnecting, so reporting Disconnected after a normal end would say something false about the live connection. A failure of the fetch says nothing certain about the live streams either. The outcome belongs to the request and should travel separately.

I keep IsComplete as an explicit flag, set only where MoveNext returns false. Deriving it from a missing error would nearly work, but the loop could also be left through the cancellation check, and such an exit would then pass for a full fetch. The token source is local and, going by the summary, Disconnect does not reach it, so that exit is probably never taken today. An explicit flag stays right if that ever changes.

The counts are split into passings, markers and everything else, following the DataCase that the reader switches on right after the raw event. Passive and active go together because both are passings to a listener. The third number is there so that a kind of message the switch does not handle still shows up, and the three together give the total. A listener can compare them with what it has stored.

Where the counting happens needs care. I place it directly after the raw passing event is raised and before the switch. If it came first, a response without a passing would fail in the counter before the raw event went out, whereas now the raw event is raised and the switch fails afterwards. Counting after the raw event keeps that order of events. It also means that a message whose raw listener throws is not counted, while one whose later listener throws is.

Take a device holding two active passings and one marker. Under the present lines the raw event is raised three times, the fourth MoveNext returns false, the loop breaks and nothing else happens. Under the new lines the same three raw events are raised, and then StoredPassingsCompleted follows with PassingCount 2, MarkerCount 1, OtherCount 0, IsComplete true and Error null.

Now let the stream break on the third MoveNext, after the two active passings. Today the exception lands in the empty catch and the caller is left with two passings and no hint that a marker is missing. With the change the event carries PassingCount 2, MarkerCount 0, IsComplete false and the exception in Error. An empty store is different again: all counts are 0, but IsComplete is true, so "nothing stored" and "nothing reached" can finally be told apart.

The reader reads the device-id header from the response before it raises the raw event, and takes Value straight from the lookup. If a device leaves the header out, that expression probably throws, and today the fetch dies without a trace. I leave that expression alone, because relaxing it is a separate decision, but the failure now surfaces through Error with all counts at 0. Exceptions thrown by listeners inside the loop arrive the same way, which is also worth knowing.

Threading is the part a caller has to notice. The normal event is raised from the reader, so probably on a pool thread like the passing events around it. A setup failure is caught in RequestPassings itself, so there the event is raised on the caller's thread before the method returns. Listeners must therefore subscribe before they call. I raise the reader's event after its catch block, so that a throwing completion listener cannot be recorded as a failure of the fetch or cause a second event.

Tests should pin down that each call raises exactly one event. With a fake service, one case closes the stream after a mix of passive, active and marker messages and checks the counts and IsComplete. Another fails midway and expects the partial counts with the exception, and a third sends nothing at all. A malformed address should give one event, already raised when the call returns. Every case should also check that the completion event comes after the last passing event.

@@ -103,6 +103,57 @@
     public class UbidiumStatusEventArgs : EventArgs
     {
         public global::PelvaNor.Ubidium.Status Status { get; set; }
+    }
+
+    /// <summary>
+    /// Tells listeners of StoredPassingsCompleted how one RequestPassings call ended. After a
+    /// failure the counts show how far the request got.
+    /// </summary>
+    public class StoredPassingsCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Counts passive and active passings together, because both are raised as
+        /// PassingEventArgs.
+        /// </summary>
+        public int PassingCount { get; set; }
+
+        /// <summary>
+        /// Counts markers, which are raised as ImpulseEventArgs.
+        /// </summary>
+        public int MarkerCount { get; set; }
+
+        /// <summary>
+        /// Counts messages of any other kind, which are raised only in raw form.
+        /// </summary>
+        public int OtherCount { get; set; }
+
+        /// <summary>
+        /// True only if the device ended the stream itself, which it does once all stored passings
+        /// are sent. It is also true when the device had none to send.
+        /// </summary>
+        public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// The exception that ended the request early, or null if there was none.
+        /// </summary>
+        public Exception? Error { get; set; }
+
+        internal void Add(Passing passing)
+        {
+            switch (passing.DataCase)
+            {
+                case Passing.DataOneofCase.Passive:
+                case Passing.DataOneofCase.Active:
+                    PassingCount++;
+                    break;
+                case Passing.DataOneofCase.Marker:
+                    MarkerCount++;
+                    break;
+                default:
+                    OtherCount++;
+                    break;
+            }
+        }
     }
 
     public class PelvanorUbidium : ITiming
@@ -388,6 +439,19 @@
         }
 
 
+        /// <summary>
+        /// Raised once for every RequestPassings call, after the last passing of that call. It
+        /// comes from the background reader, except when the setup fails: then it is raised on the
+        /// caller's thread before RequestPassings returns.
+        /// </summary>
+        public event EventHandler<StoredPassingsCompletedEventArgs> StoredPassingsCompleted;
+
+        void OnStoredPassingsCompleted(StoredPassingsCompletedEventArgs e)
+        {
+            StoredPassingsCompleted?.Invoke(this, e);
+        }
+
+
         public event EventHandler<UbidiumStatusEventArgs> UbidiumStatusReceived;
 
         void OnUbidiumStatusReceived(Status status)
@@ -611,10 +675,14 @@
         /// separate from Connect's, and feeds them through the same events. BeginningOfCurrentFile
         /// to CurrentlyExisting lets the stream end once those passings are sent, so this reader
         /// stops at end of stream instead of disconnecting. Its token source is local, so
-        /// Disconnect does not stop this reader.
+        /// Disconnect does not stop this reader. However the request ends, StoredPassingsCompleted
+        /// reports it once, with the error if there was one.
         /// </summary>
         public void RequestPassings()
         {
+            // Each call fills its own result, so overlapping requests do not mix their counts.
+            var completed = new StoredPassingsCompletedEventArgs();
+
             try
             {
                 var deviceUrl = Settings.Url;
@@ -655,9 +723,13 @@
 
                         while (!cancellationToken.IsCancellationRequested)
                         {
-                            // new data available; the stream ends after the passings that exist
+                            // new data available; the stream ends after the passings that exist,
+                            // and only this end means that the device has sent all of them
                             if (!await passingRequestStream.ResponseStream.MoveNext(cancellationToken))
+                            {
+                                completed.IsComplete = true;
                                 break;
+                            }
                             if (cancellationToken.IsCancellationRequested)
                                 break;
 
@@ -673,6 +745,9 @@
                                 deviceID = (await passingRequestStream.ResponseHeadersAsync)?.Get("device-id").Value;
 
                             OnUbidiumPassingReceived(response.Passing);
+
+                            // Counted after the raw event, so the raw event does not depend on it.
+                            completed.Add(response.Passing);
 
 
                             switch (response.Passing.DataCase)
@@ -716,12 +791,24 @@
                             Console.WriteLine(response.Passing.ToString());
                         }
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        // The request is not repeated; the listener decides what to do about the
+                        // passings that are still missing.
+                        completed.Error = ex;
+                    }
+
+                    // Raised outside the try, so an exception from a listener is not taken for a
+                    // failure of the request.
+                    OnStoredPassingsCompleted(completed);
 
                 });
             }
             catch (Exception ex)
             {
+                // The reader was never started, so this is the only report for this call.
+                completed.Error = ex;
+                OnStoredPassingsCompleted(completed);
             }
         }
 
